The tests that write through the adapters read back only the row they meant to change. If an update, a delta or an applied LINQ edit also spilled onto neighbouring employees, or a delete took more rows than it should, those tests would still pass. Extend the write tests for DataSet changes, deltas, ignored delta failures and applied LINQ edits so that they also check that the other employees are left as they were. The test database should offer a way to read one column over several rows, on its own connection like the existing read. All current checks stay.

The write tests confirm their work by asking the database about one row at a time. After the DataSet update, the name is read with `WHERE empe_id = 1`, the deletion is confirmed by a count for `empe_id = 3`, and the added row is looked up by its own id. The delta test reads `empe_inactive` for row 2 only, and the LINQ test reads the name of row 2 only. Each question is right as far as it goes, but each filters out exactly the rows that would show a badly scoped statement.

The LINQ case makes the gap concrete. Suppose the adapter sent its update without a condition on the key. The table would then hold "Bob Marsh" three times. The present assertion asks for the name where `empe_id = 2`, gets "Bob Marsh" and passes. Reading the names of all rows in id order gives "Bob Marsh", "Bob Marsh", "Bob Marsh" where the test expects "Ann Lee", "Bob Marsh", "Cy Park", so it fails on the first element. With a correct update both assertions pass.

The cause is partly the helper. `Scalar` gives a single value, so checking neighbours with it means one more call per row, or squeezing the rows into one string inside the SQL. Neither reads well, and a list of single calls still misses a row that should not exist at all. I prefer a small companion, `Column`, that returns the first column of every row in query order. It opens its own connection, so it sees what the adapters have written and not what their in-memory objects hold. Reading back through an adapter's own fill would be shorter still, but then a fault shared by reading and writing could hide itself.

I leave `Scalar` and every assertion that uses it alone. The narrow checks say plainly what each test is about, and when one fails the message points straight at the intended row. The wider checks sit right after them and answer the other question, whether anything else moved. The header comment says most assertions read back through `Scalar`, so it should name both helpers, and the list that collects the values needs `System.Collections.Generic`.

For the DataSet test, the expected names are "Ann Smith", "Bob Stone" and "Dee Ray", and the expected numbers are "E1", "E2" and "E4". Together these pin down that row 2 is untouched, that one row is gone, and that the inserted row lands last with its own number. Every query needs an `ORDER BY empe_id`, because SQLite promises no order without it and the comparison is by position.

The delta test has two things worth pinning. The flags over the whole table should be 0, 1, 0, 0: only row 2 is switched, and the row inserted with id 4 starts out active. An unscoped update would give 1 for the first three, while the present check on row 2 would still see 1. The second is that the names of rows 1 to 3 stay put, since the delta should write only the fields it carries. I limit that query to `empe_id <= 3`, because the inserted employee's name is not what this check is about.

In the failure test, the existing count proves that row 1 is deleted once errors are ignored, but an emptied table gives the same zero. Asking for the remaining ids and expecting 2 and 3 tells the two apart. It also covers the earlier refused call, because rows lost there could not come back in the second one.

Types need some care. The integers arrive as `Int64`, as the existing `0L` and `1L` comparisons already assume, so the expected arrays hold long literals. I declare them as `object[]` to match what `Column` returns. A NULL would come back as `DBNull.Value`, not as null, which is worth a word in the helper's comment even though none of these queries should meet one.

@@ -4,9 +4,10 @@
  * filling DataSets and DataTables by table name, where expression, request info or raw SQL. They
  * also check writing DataSet changes and deltas, both with and without ignoring failures, and
  * loading and saving through LINQ queries. Most assertions read the database back through
- * TestDatabase.Scalar, on a separate connection.
+ * TestDatabase.Scalar or TestDatabase.Column, on a separate connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -173,6 +174,9 @@
       Assert.Equal("Ann Smith", db.Scalar("SELECT empe_employee_name FROM es_ct_employees WHERE empe_id = 1"));
       // Microsoft.Data.Sqlite returns integers as Int64, so counts are compared with long values.
       Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM es_ct_employees WHERE empe_id = 3"));
+      // Over the whole table only the edited, deleted and added rows differ; row 2 is as it was.
+      Assert.Equal(new object[] { "Ann Smith", "Bob Stone", "Dee Ray" }, db.Column("SELECT empe_employee_name FROM es_ct_employees ORDER BY empe_id"));
+      Assert.Equal(new object[] { "E1", "E2", "E4" }, db.Column("SELECT empe_employee_number FROM es_ct_employees ORDER BY empe_id"));
       // The query only works if UpdateAsync copied the generated id back into the added row, which
       // is then marked Unchanged.
       Assert.Equal("Dee Ray", db.Scalar("SELECT empe_employee_name FROM es_ct_employees WHERE empe_id = " + added["empe_id"]));
@@ -199,6 +203,11 @@
 
       // A stored true reads back as 1L, since SQLite keeps booleans as integers.
       Assert.Equal(1L, db.Scalar("SELECT empe_inactive FROM es_ct_employees WHERE empe_id = 2"));
+      // No other row is switched to inactive, the inserted one included.
+      Assert.Equal(new object[] { 0L, 1L, 0L, 0L }, db.Column("SELECT empe_inactive FROM es_ct_employees ORDER BY empe_id"));
+      // The delta carries no names, so those of the existing rows stay.
+      Assert.Equal(new object[] { "Ann Lee", "Bob Stone", "Cy Park" },
+        db.Column("SELECT empe_employee_name FROM es_ct_employees WHERE empe_id <= 3 ORDER BY empe_id"));
       // The new id must be an int 4, the next AUTOINCREMENT value after rows 1 to 3.
       Assert.Equal(4, insert.NewValues["empe_id"]);
       Assert.Equal(ChangeStatus.Resolved, update.Status);
@@ -228,6 +237,8 @@
       Assert.Contains("es_ct_employees", missing.Message);
       Assert.Equal(ChangeStatus.Resolved, present.Status);
       Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM es_ct_employees WHERE empe_id = 1"));
+      // An emptied table would also give the zero above; the rows that no change names must remain.
+      Assert.Equal(new object[] { 2L, 3L }, db.Column("SELECT empe_id FROM es_ct_employees ORDER BY empe_id"));
     }
 
     [Fact]
@@ -261,6 +272,9 @@
       await adapter.ApplyChangesAsync();
 
       Assert.Equal("Bob Marsh", db.Scalar("SELECT empe_employee_name FROM es_ct_employees WHERE empe_id = 2"));
+      // The other rows keep their names, and the edited row keeps the number it was loaded with.
+      Assert.Equal(new object[] { "Ann Lee", "Bob Marsh", "Cy Park" }, db.Column("SELECT empe_employee_name FROM es_ct_employees ORDER BY empe_id"));
+      Assert.Equal(new object[] { "E1", "E2", "E3" }, db.Column("SELECT empe_employee_number FROM es_ct_employees ORDER BY empe_id"));
       Assert.Empty(adapter.PendingUpdates);
     }
   }
@@ -322,6 +336,29 @@
     }
 
     /// <summary>
+    /// Like Scalar, but returns the first column of every row, in the order of the query, so a test
+    /// can also check the rows that should not have changed. A NULL comes back as DBNull.Value.
+    /// </summary>
+    public object[] Column(string sql)
+    {
+      using (var connection = new SqliteConnection(ConnectionString))
+      {
+        connection.Open();
+        using (var command = connection.CreateCommand())
+        {
+          command.CommandText = sql;
+          using (var reader = command.ExecuteReader())
+          {
+            var values = new List<object>();
+            while (reader.Read())
+              values.Add(reader.GetValue(0));
+            return values.ToArray();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Deletes the folder recursively, the database file with it.
     /// </summary>
     public void Dispose() => Directory.Delete(folder, true);
